Colliders registered with an explicit volume, such as the size estimate that drawable elements pass in, cannot be released afterwards. Destroying one looks for it under a volume worked out from the box itself, so it is usually missed: the collider survives, still counts toward the total, and can keep the minimum volume raised. The same happens to a collider resized after it was added. Destroying any tracked collider should remove and uncount it, whatever volume it was added under. Adding a tracked collider again at a different volume should move it rather than count it twice.

The manager files each collider in a group keyed by volume, and destruction has to find that group again. At present DestroyCollider calls GetVolume on the collider and looks in m_volumeToCollidersMap under the result. That only works if the key used at add time equals the volume derived from the box at destroy time. The existing comment already admits one way this fails: a collider resized since it was added is neither destroyed nor uncounted.

The more serious case needs no resize at all. DrawableElement adds colliders with estimatedSizeInBytes as the volume, and releases them through DestroyCollidersInGameObject, which passes no volume. A size estimate in bytes has no reason to match the volume of the box, so for that caller the lookup probably misses almost every time. The miss is silent, because both nested conditions simply fall through.

Take a box of 2 by 3 by 4 added with an estimate of 5000. It sits in group 5000. On destruction the present lines compute 24, find no group 24, or find one that does not contain this collider, and do nothing. The component stays alive and m_total keeps its value. With the volume remembered from the add, the lookup goes to 5000, the collider leaves that group, the total drops by one and Destroy is called.

The lost decrement also affects the floor. The check after the lookup compares m_total with COLLIDER_COUNT_FOR_RESET_MIN_VOLUME, which is 100000. Suppose the floor is 5000 and the total is exactly 100000. Destroying the box above leaves the total at 100000 today, so the condition is false and volumes under 5000 go on being refused. With the correct count the total becomes 99999 and the condition holds. That check itself is right and needs no change; it was only being given a stale number.

The cause is that the key is chosen by the caller but never stored per collider. I therefore want a second dictionary, m_colliderToVolumeMap, from collider to the volume it was added under. Searching every group for the collider would also give the right answer, but it costs a walk over all groups for each destruction, and there may be many distinct volumes. Asking callers to pass the volume back would change a method they already use and leave resized colliders to their care. The reverse dictionary keeps the signatures as they are and makes the lookup direct, at the price of one extra entry per tracked collider.

Two dictionaries and a counter have to agree, so I put the removal into one small private method, Untrack. It returns false for a collider that is not tracked, and DestroyCollider then leaves that component alone, just as a failed lookup does now. For a tracked one it takes the collider out of both dictionaries and decrements the total. It also drops a group that has become empty. The present code leaves such groups behind, and since the map is sorted by volume, an empty group could be taken for the smallest one still in use. That would matter more once removals actually succeed.

Adding needs some thought too. Adding the same collider twice at one volume throws from map.Add, and I keep that: the group insertion still runs first, so the exception comes before the new dictionary or the total is touched. Adding it again at a different volume is accepted today, which puts one collider in two groups and counts it twice. A single recorded volume cannot describe that state, so the earlier registration is removed first. A collider added at 24 and then at 60 ends up only in group 60 and adds one to the total, not two.

The other two places that drop colliders must keep the reverse dictionary in step. Dismissal already subtracts the whole group's count and removes the group, so it should not go through Untrack, which would decrement again and modify the group during its enumeration. It only has to remove each collider's entry, and I do that just before DestroyImmediate so the key is still a live object. Reset clears the new dictionary along with the groups; otherwise a later destroy would find a recorded volume whose group no longer exists and fail on the indexer.

Callers will notice one difference: colliders that used to survive destruction because their volume did not match now really go away. That is what a call to DestroyCollidersInGameObject asks for, but it is worth checking that nothing has come to rely on the leftover components.

A test should add a collider with a volume unlike its box, destroy it, and confirm that the component is gone after the frame and that the total falls. Others should cover a resize between add and destroy, a second add at a new volume followed by one destroy, and a destroy after Reset, which should leave the component untouched and throw nothing. One more should dismiss a group and check that its colliders no longer have entries in the reverse dictionary.

@@ -24,6 +24,11 @@
     /// </summary>
     long m_minVolume;
     long m_total;
+    /// <summary>
+    /// The volume each collider was added under. Callers may pass a volume that differs from the
+    /// box's own, so it cannot be recomputed from the collider later.
+    /// </summary>
+    Dictionary<BoxCollider, long> m_colliderToVolumeMap = new Dictionary<BoxCollider, long>();
 
     const long COLLIDER_COUNT_FOR_DISMISSAL = 200000; //제거 시작
     const long COLLIDER_COUNT_FOR_RESET_MIN_VOLUME = 100000; //제거 끝
@@ -88,9 +93,17 @@
             m_volumeToCollidersMap.Add(volume, map);
         }
 
+        // A collider added again at another volume moves to that group instead of counting twice.
+        long trackedVolume;
+        if (m_colliderToVolumeMap.TryGetValue(collider, out trackedVolume) == true && trackedVolume != volume)
+        {
+            Untrack(collider);
+        }
+
         // Adding the same collider twice at one volume throws, as Dictionary.Add does for a
         // duplicate key.
         map.Add(collider, true);
+        m_colliderToVolumeMap.Add(collider, volume);
         m_total++;
 
         return true;
@@ -111,20 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one collider without destroying it. A group left empty is dropped, so that it is
+    /// not taken for the smallest remaining one.
+    /// </summary>
+    /// <returns>true only if the collider was tracked</returns>
+    bool Untrack(BoxCollider collider)
+    {
+        long volume;
+        if (m_colliderToVolumeMap.TryGetValue(collider, out volume) == false)
+            return false;
+
+        var map = m_volumeToCollidersMap[volume];
+        map.Remove(collider);
+        if (map.Count == 0)
+        {
+            m_volumeToCollidersMap.Remove(volume);
+        }
+
+        m_colliderToVolumeMap.Remove(collider);
+        m_total--;
+
+        return true;
+    }
+
     public void DestroyCollider(BoxCollider collider)
     {
-        // The volume is recomputed from the current size, so a collider resized since it was added
-        // is not found, and is neither destroyed nor uncounted.
-        long volume = GetVolume(collider);
-        Dictionary<BoxCollider, bool> map = null;
-        if (m_volumeToCollidersMap.TryGetValue(volume, out map) == true)
-        {
-            if (map.ContainsKey(collider) == true)
-            {
-                UnityEngine.Object.Destroy(collider);
-                map.Remove(collider);
-                m_total--;
-            }
+        // Found by the volume recorded when it was added, so a resize since then does not matter.
+        // Colliders that are not tracked are left alone.
+        if (Untrack(collider) == true)
+        {
+            UnityEngine.Object.Destroy(collider);
         }
 
         if (m_minVolume > 0 && m_total < COLLIDER_COUNT_FOR_RESET_MIN_VOLUME)
@@ -146,6 +176,7 @@
             m_total -= pair.Value.Count;
             foreach (var kvp in pair.Value)
             {
+                m_colliderToVolumeMap.Remove(kvp.Key);
                 UnityEngine.Object.DestroyImmediate(kvp.Key);
             }
 
@@ -168,6 +199,7 @@
     {
         // Only forgets the colliders; none are destroyed here.
         m_volumeToCollidersMap.Clear();
+        m_colliderToVolumeMap.Clear();
         m_minVolume = 0;
         m_total = 0;
     }
